The tests for upgrading legacy DC power instruments never look at the rest of the pin map. Nothing checks that an instrument which already has a channel group keeps just that one, or that a new instrument gets its channel group again once the legacy ones have been upgraded. Please cover both, so a half-finished or overreaching upgrade cannot slip through.

The upgrade checks look only at the instruments that need upgrading. SMU2 is compared as XML with channels "0-1", SMU3 must have a first child with channels "0", and the model must then report no legacy instruments. SMU1, which already has a channel group, is never examined. On the insertion side, the legacy case ends as soon as the new instrument turns out to have no child, so what happens after such a map is upgraded stays open.

Both gaps concern the same promise: the upgrade converts the whole map, and only what needs converting. Suppose it appended a second group to SMU1, giving "0-3" and "0-3". The present assertions would all still hold, because neither the SMU2 fragment, nor SMU3's first child, nor the legacy flag is affected by an extra group. Reading all of SMU1's child elements and comparing their channels with a one-element array fails on that result, and passes when the only value is "0-3". Checking just the first child would miss the duplicate, so I compare the full sequence. One limit remains: if SMU1's group were replaced by another one covering "0-3", this comparison would not notice, and I accept that.

For insertion I carry on in the same fixture instead of building another one. The instrument inserted there has no child, so it is in the legacy form itself, and that makes the map more interesting than one holding only the spliced-in instruments. Upgrading from SMU2 must take the inserted instrument along too, and the model reporting no legacy instruments afterwards covers it without my having to guess the name it was given. I also assert that the flag is true before the upgrade, so the later false means something.

Then a second DCPower insertion must select an instrument whose first child has channels "0-3". If the decision about channel groups were made once and remembered, that instrument would come out childless. Today the case has already finished by then and passes; with the longer case, reading the channels of a missing first child fails the test. Checking the flag once more after the insertion shows that adding an instrument does not bring the legacy state back.

The editor has to be shown before the button is clicked, since PerformClick does nothing on a button that cannot be selected, and a hidden one cannot. Without that the upgrade would silently not run, although the flag check right after it would expose this. I don't repeat the focus checks here, as this case is about the map and not the keyboard. No existing assertion changes, and the child element comparison needs only LINQ and the XML types; I still have to check that both namespaces are imported.

@@ -43,6 +43,15 @@
                 Assert.Contains("<NIDCPowerInstrument name=\"SMU2\" numberOfChannels=\"2\">\n      <ChannelGroup name=\"CommonDCPowerChannelGroup\" channels=\"0-1\" />",
                     fixture.Controller.GetXml().Replace("\r\n", "\n"));
                 Assert.Equal("0", fixture.Find("NIDCPowerInstrument", "SMU3").FirstChild.Attributes["channels"].Value);
+                // SMU1 has a channel group already, so the upgrade adds no second one to it. All of
+                // its child elements are compared, since the first child alone would hide an extra
+                // group.
+                Assert.Equal(
+                    new[] { "0-3" },
+                    fixture.Find("NIDCPowerInstrument", "SMU1").ChildNodes
+                        .OfType<XmlElement>()
+                        .Select(group => group.GetAttribute("channels"))
+                        .ToArray());
                 // Once the upgrade is done, no legacy instrument remains, and a fresh node editor
                 // for SMU2 shows its channel groups.
                 Assert.False(fixture.Model.ContainsLegacyDCPowerInstruments);
@@ -67,6 +76,22 @@
                 // With legacy instruments still in the map, the new instrument gets no child at
                 // all.
                 Assert.Null(fixture.Controller.SelectedNode.FirstChild);
+                Assert.True(fixture.Model.ContainsLegacyDCPowerInstruments);
+
+                // The editor is shown because PerformClick does nothing on a button that is not
+                // visible.
+                fixture.Editor.Show();
+                fixture.Select(fixture.Find("NIDCPowerInstrument", "SMU2"));
+                fixture.FindControl<Button>("Upgrade to channel groups").PerformClick();
+                // The instrument inserted above has no channel group either, so the upgrade has to
+                // cover it as well for no legacy instrument to remain.
+                Assert.False(fixture.Model.ContainsLegacyDCPowerInstruments);
+
+                EditorFixture.Click(fixture.Select(fixture.Find("Instruments")).GetInsertionMenuItems("test"), "DCPower");
+                // After the upgrade a new instrument gets its channel group again, and the map
+                // stays free of legacy instruments.
+                Assert.Equal("0-3", fixture.Controller.SelectedNode.FirstChild.Attributes["channels"].Value);
+                Assert.False(fixture.Model.ContainsLegacyDCPowerInstruments);
             }
         }
 
